Crocodile settings are read only once, at launch. One bad value switches the crocodiles off for the whole session with a bare "Invalid crocodile settings", so the player has to guess which value is wrong and restart the game.

Corrections and changes to the settings file should be picked up while the game runs. A refused file must name every offending value and its allowed range, and must not disturb settings already in use. New values must never alter a running island; they wait until it is over or fresh run data arrives. Limits, automatic repairs and the compatibility string stay as they are.

Today the settings file is opened in exactly one place, inside the single long try line in Awake. That line reads the two binaries, parses the file into rules, repairs some values, checks the rest in one chained condition and builds the protocol string. If any part of the condition holds, it throws "Invalid crocodile settings", and the catch hands that to Fail. Because ready is only set at the end of the same line, it stays false, and Update begins with a return when ready is false. So a typing mistake in one number costs the whole session.

The second half of the problem is the opposite case, where the settings are fine but somebody wants to tune them. Update does rebuild a lot when the data revision changes: it resets, reloads both binaries and recomputes the protocol. Its comment says outright that it keeps the rules loaded in Awake. The moment when a fresh read would be most natural therefore passes without one, and the only way to try another chaseRadius is to restart.

I want one path from file to rules, usable at launch and later. ReadSettings looks at the file's write time, parses the file if that time is new, repairs it, checks it and parks the result in pendingRules. TakeSettings moves pendingRules into rules and recomputes the protocol. Keeping reading and applying apart is the central decision, because a file can change at any moment while the rules can only change safely at some moments.

The unsafe moment is a running island. The protocol contains a hash of the rules, and Update treats the room as compatible only if every active player advertises the same string. Swapping rules mid-island would pause the room the instant one player saves a file. The existing flock also carries the old protocol, and agent serials would probably restart inside the same epoch, which could confuse the bookkeeping for release effects. I don't want to open that door for a tuning convenience.

So once rules are in use I call TakeSettings only where Update has just called Reset: on a new data revision, when the client is not in a room, and when WilIsland is not loaded. At those three points the old state has already been thrown away. In a lobby the new values go live in the same frame the poll finds them; during an island they wait. A new protocol then reaches the player property through the existing comparison, which writes it whenever it differs.

The alternative the code suggests is simply to reparse the file in the data revision branch. That is smaller, but it leaves the worse half unsolved, since with invalid settings Update never gets as far as that branch. It would also turn a typo made between runs into an exception inside Update, which ends in Fail and kills a session that was working. A file system watcher would avoid polling, but it raises its events on another thread, and a write time check every two seconds is cheap enough.

For the launch case I keep ready false rather than inventing a half-ready state. Awake sets awaitingSettings when there is nothing valid to take, and the first line of Update asks SettingsArrived before giving up. That method returns false at once unless awaitingSettings is set, so a genuine failure, such as a binary that cannot be decoded, stays final just as it is now. When a good file turns up, it takes the settings, clears the error and runs the same start step as Awake, including the subscription to shared messages, so that subscription still happens only once.

The chained condition becomes a list of separate checks, and I have to be careful not to shift any limit. wanderRadius still needs at least 3, detectRadius at least 2, biteDistance 1 to 3, biteWindup at least .05, cooldown at least 1 and maxDragSeconds at least 10. The comparisons take doubles, which is how biteWindup is already compared with .05, and the lunge values still go through FiniteRange with float bounds. The old lower bound of 4 on nestCount can never trigger, because the repair lifts anything below 5 to 5 first; I state the range as 5 to 12, which refuses exactly the same files.

Take a file with nestCount 13 and biteDistance 3.5 and everything else in order. Under the present code Awake throws "Invalid crocodile settings" and nothing else can be learned. Under the new code the refusal reads "nestCount is 13 but must be 5 to 12; biteDistance is 3.5 but must be 1 to 3". If the player corrects both and saves, the next poll parses the file and the crocodiles start without a restart. With nestCount 3 the outcome is unchanged: it becomes 5 and is accepted.

chaseRadius needs its own wording because its lower limit is another setting. With wanderRadius 20 and chaseRadius 15 a plain range would print numbers without saying where the 20 comes from, and with wanderRadius 80 it would print a range that runs backwards. I report the two conditions separately: chaseRadius must not be below wanderRadius, and it must not be above 70. Numbers are formatted with the invariant culture, so the message shows a decimal point just as the JSON does.

Files can be caught halfway through a save. A locked file or broken JSON throws, and ReadSettings catches that itself so it never reaches Fail from Update. It does not record the write time in that case, so the file is tried again on the next poll, and RefuseSettings stays quiet while the reason is the same. A missing file still means default settings, as it does at launch. An editor that deletes and recreates the file could expose the defaults for one poll; the next one puts that right.

Two smaller cases follow from the parking step. If a file is saved without a real change, or an edit is undone before it was applied, the hash of the new rules equals the hash of the current ones, and I clear pendingRules so nothing happens. If a valid edit is waiting and an invalid one follows, the valid one keeps waiting, because a refusal only logs. When no rules are in use yet, the refusal also goes into error and forces a report, which matches what a failed launch leaves behind today.

The protocol text must come out byte for byte as before, since other clients compare it. It is currently assembled twice, once in Awake and once in the revision branch, with the same "0.4.4:" prefix and three twelve-character hashes. I give both one source: LoadData stores the grid and model part in dataHash, and RefreshProtocol joins it with the rules hash. LoadData refreshes the protocol only if rules exist, because during Awake it runs before any settings are read. Loading the binaries first also keeps the order in which problems surface.

A test should pin the limits at their edges: nestCount 12 passes and 13 does not, chaseRadius equal to wanderRadius passes, and biteDistance 3 passes. It should check that a file with two bad values names both, and that default settings give the same protocol string as before. The play check matters most: save a valid change during an island and confirm the protocol stays put until the island is unloaded, then start with a broken file, repair it and confirm that the crocodiles start exactly once.

@@ -5,10 +5,13 @@
  * advertises the same one. The master client spawns a flock at shuffled nests, steps it in
  * HostTick and publishes snapshots by SharedWorld event and room property; other clients validate
  * and adopt them. Each client then draws the agents, tethers its own player's feet while a Drag
- * agent holds it, and applies the knockdown when that agent releases it.
+ * agent holds it, and applies the knockdown when that agent releases it. The settings file is
+ * checked while the game runs: valid changes wait until no flock is running, and a refused file
+ * leaves the current settings in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -42,6 +45,15 @@
         /// </summary>
         int receivedSnapshots,acceptedSnapshots,rejectedSnapshots,publishedSnapshots,collisionBlocks; string snapshotSource,lastSnapshotRejection,streamedRaw,lastTransition,lastObstacle,protocol,error,lastRaw,folder; float nextRecovery; ObstacleMemory obstacles; NavGrid nav; CreatureModel model; Rules rules; Transform terrain; Flock flock; CrocVisual[] visuals; LegHold hold; bool ready,compatible,wasMaster;
         /// <summary>
+        /// State of the settings file. settingsStamp is the write time of the last version that
+        /// could be parsed; MinValue stands for a missing file and null for nothing parsed yet.
+        /// pendingRules holds valid settings waiting for a moment without a flock. settingsProblem
+        /// is the last refusal, kept so that the same one is logged once. awaitingSettings is set
+        /// when launch found no usable settings. dataHash is the grid and model part of the
+        /// protocol string.
+        /// </summary>
+        string settingsFile, settingsProblem, dataHash; DateTime? settingsStamp; Rules pendingRules; float nextSettingsPoll; bool awaitingSettings;
+        /// <summary>
         /// Reads an embedded resource named with the "MilaLioCrocodile." prefix into a byte array,
         /// throwing when the stream is absent.
         /// </summary>
@@ -54,13 +66,49 @@
         void Awake()
         {
             folder = Path.Combine(Application.persistentDataPath, "MilaLioCrocodile"); Directory.CreateDirectory(folder);
-            // Settings repair comes before validation. A nestCount below 5 is raised to 5, a zero
-            // knockdown becomes 5 seconds, and a zero lunge distance fills in all four lunge
-            // values. For example, nestCount 3 becomes 5, while nestCount 13 throws. The protocol
-            // is "0.4.4:" plus the first 12 hex characters of each hash. Any difference in grid,
-            // model or serialized rules therefore makes clients incompatible.
-            try { byte[] navigationBytes = GeneratedData.Read("crocodile-navigation.bin"), modelBytes = GeneratedData.Read("crocodile-model.bin"); nav = NavGrid.Read(navigationBytes); obstacles = new ObstacleMemory(nav); model = CreatureModel.FromBinary(modelBytes); Logger.LogInfo("Crocodile binary model decoded: " + model.parts.Length + " parts / " + model.parts.Sum(p => p.vertices.Length) + " vertices"); string settingsFile = Path.Combine(Path.GetDirectoryName(Info.Location), "MilaLioCrocodile.settings.json"); rules = File.Exists(settingsFile) ? JsonUtility.FromJson<Rules>(File.ReadAllText(settingsFile)) : new Rules(); if (rules != null && rules.nestCount < 5) rules.nestCount = 5; if (rules != null && rules.releaseKnockdownSeconds == 0f) rules.releaseKnockdownSeconds = 5f; if (rules != null && rules.biteLungeDistance == 0f) { rules.biteLungeDistance = 2.8f; rules.biteLungeSeconds = .34f; rules.biteHopHeight = .6f; rules.biteRecovery = .6f; } if (rules == null || rules.nestCount < 4 || rules.nestCount > 12 || rules.wanderRadius < 3 || rules.detectRadius < 2 || rules.chaseRadius < rules.wanderRadius || rules.chaseRadius > 70 || rules.biteDistance < 1 || rules.biteDistance > 3 || rules.biteWindup < .05 || rules.cooldown < 1 || rules.maxDragSeconds < 10 || float.IsNaN(rules.releaseKnockdownSeconds) || rules.releaseKnockdownSeconds < 1 || rules.releaseKnockdownSeconds > 15 || !FiniteRange(rules.biteLungeDistance,.5f,5) || !FiniteRange(rules.biteLungeSeconds,.15f,1) || !FiniteRange(rules.biteHopHeight,.1f,1.5f) || !FiniteRange(rules.biteRecovery,.1f,3)) throw new Exception("Invalid crocodile settings"); protocol = "0.4.4:" + Sha(navigationBytes).Substring(0, 12) + ":" + Sha(modelBytes).Substring(0, 12) + ":" + Sha(System.Text.Encoding.UTF8.GetBytes(JsonUtility.ToJson(rules))).Substring(0, 12); SharedWorld.Message += OnShared; ready = true; Logger.LogInfo("Crocodiles ready; one crocodile per generated nest (8–10 flat plus optional mountain nests), native running pace, foot tether, 5s native release knockdown, roaming 20s cooldown; no new hotkeys."); }
+            // The binaries come before the settings, so a broken binary still ends in Fail.
+            // Settings that cannot be used only postpone the start: Update keeps checking the
+            // file and starts the crocodiles once it holds valid values.
+            try
+            {
+                settingsFile = Path.Combine(Path.GetDirectoryName(Info.Location), "MilaLioCrocodile.settings.json");
+                LoadData();
+                Logger.LogInfo("Crocodile binary model decoded: " + model.parts.Length + " parts / " + model.parts.Sum(p => p.vertices.Length) + " vertices");
+                ReadSettings();
+                if (TakeSettings()) StartCrocodiles(); else awaitingSettings = true;
+            }
             catch (Exception e) { Fail(e); }
+        }
+        /// <summary>
+        /// Reads both generated binaries, replaces everything built from them and recomputes the
+        /// protocol. During Awake no rules exist yet, and TakeSettings completes the protocol.
+        /// </summary>
+        void LoadData()
+        {
+            byte[] navigationBytes = GeneratedData.Read("crocodile-navigation.bin"), modelBytes = GeneratedData.Read("crocodile-model.bin");
+            nav = NavGrid.Read(navigationBytes);
+            obstacles = new ObstacleMemory(nav);
+            model = CreatureModel.FromBinary(modelBytes);
+            dataHash = Sha(navigationBytes).Substring(0, 12) + ":" + Sha(modelBytes).Substring(0, 12);
+            if (rules != null) RefreshProtocol();
+        }
+        /// <summary>
+        /// First 12 hex characters of the hash over the serialized rules.
+        /// </summary>
+        static string RulesHash(Rules r) { return Sha(System.Text.Encoding.UTF8.GetBytes(JsonUtility.ToJson(r))).Substring(0, 12); }
+        /// <summary>
+        /// The protocol is "0.4.4:" plus the first 12 hex characters of each hash. Any difference
+        /// in grid, model or serialized rules therefore makes clients incompatible.
+        /// </summary>
+        void RefreshProtocol() { protocol = "0.4.4:" + dataHash + ":" + RulesHash(rules); }
+        /// <summary>
+        /// Runs once, from Awake or from the first Update that finds usable settings.
+        /// </summary>
+        void StartCrocodiles()
+        {
+            SharedWorld.Message += OnShared;
+            ready = true;
+            Logger.LogInfo("Crocodiles ready; one crocodile per generated nest (8–10 flat plus optional mountain nests), native running pace, foot tether, 5s native release knockdown, roaming 20s cooldown; no new hotkeys.");
         }
         /// <summary>
         /// A character counts only if it is in a valid scene, has a photon view whose owner is
@@ -81,6 +129,68 @@
         /// True only for a number that is not NaN or infinite and lies within lo..hi inclusive.
         /// </summary>
         static bool FiniteRange(float x, float lo, float hi) { return !float.IsNaN(x) && !float.IsInfinity(x) && x >= lo && x <= hi; }
+        /// <summary>
+        /// Runs before validation. A nestCount below 5 is raised to 5, a zero knockdown becomes 5
+        /// seconds, and a zero lunge distance fills in all four lunge values. For example,
+        /// nestCount 3 becomes 5, while nestCount 13 is left alone and refused later.
+        /// </summary>
+        static void RepairSettings(Rules r)
+        {
+            if (r.nestCount < 5) r.nestCount = 5;
+            if (r.releaseKnockdownSeconds == 0f) r.releaseKnockdownSeconds = 5f;
+            if (r.biteLungeDistance == 0f)
+            {
+                r.biteLungeDistance = 2.8f;
+                r.biteLungeSeconds = .34f;
+                r.biteHopHeight = .6f;
+                r.biteRecovery = .6f;
+            }
+        }
+        /// <summary>
+        /// Returns one sentence per value outside its limits, and an empty list for usable rules.
+        /// </summary>
+        static List<string> SettingsProblems(Rules r)
+        {
+            var problems = new List<string>();
+            CheckRange(problems, "nestCount", r.nestCount, 5, 12);
+            CheckMinimum(problems, "wanderRadius", r.wanderRadius, 3);
+            CheckMinimum(problems, "detectRadius", r.detectRadius, 2);
+            // The lower limit of chaseRadius is another setting, so it is named in the text.
+            if (r.chaseRadius < r.wanderRadius) problems.Add("chaseRadius is " + Number(r.chaseRadius) + " but must not be below wanderRadius, which is " + Number(r.wanderRadius));
+            if (r.chaseRadius > 70) problems.Add("chaseRadius is " + Number(r.chaseRadius) + " but must not be above 70");
+            CheckRange(problems, "biteDistance", r.biteDistance, 1, 3);
+            CheckMinimum(problems, "biteWindup", r.biteWindup, .05);
+            CheckMinimum(problems, "cooldown", r.cooldown, 1);
+            CheckMinimum(problems, "maxDragSeconds", r.maxDragSeconds, 10);
+            CheckFinite(problems, "releaseKnockdownSeconds", r.releaseKnockdownSeconds, 1, 15);
+            CheckFinite(problems, "biteLungeDistance", r.biteLungeDistance, .5f, 5);
+            CheckFinite(problems, "biteLungeSeconds", r.biteLungeSeconds, .15f, 1);
+            CheckFinite(problems, "biteHopHeight", r.biteHopHeight, .1f, 1.5f);
+            CheckFinite(problems, "biteRecovery", r.biteRecovery, .1f, 3);
+            return problems;
+        }
+        /// <summary>
+        /// The three checks add a sentence when the value is refused. Limits themselves are
+        /// allowed. Only CheckFinite also refuses NaN.
+        /// </summary>
+        static void CheckMinimum(List<string> problems, string name, double value, double lo)
+        {
+            if (value < lo) problems.Add(name + " is " + Number(value) + " but must be at least " + Number(lo));
+        }
+        static void CheckRange(List<string> problems, string name, double value, double lo, double hi)
+        {
+            if (value < lo || value > hi) problems.Add(OutsideRange(name, value, lo, hi));
+        }
+        static void CheckFinite(List<string> problems, string name, float value, float lo, float hi)
+        {
+            if (!FiniteRange(value, lo, hi)) problems.Add(OutsideRange(name, value, lo, hi));
+        }
+        static string OutsideRange(string name, double value, double lo, double hi) { return name + " is " + Number(value) + " but must be " + Number(lo) + " to " + Number(hi); }
+        /// <summary>
+        /// Prints with a decimal point in every locale, as the settings file writes it. The float
+        /// cast keeps .34f from showing its extra double digits.
+        /// </summary>
+        static string Number(double x) { return ((float)x).ToString(CultureInfo.InvariantCulture); }
         bool Active { get { return terrain && terrain.gameObject.activeInHierarchy; } }
         Transform FindTerrain()
         {
@@ -94,19 +204,104 @@
             foreach (Transform r in root) if (r.name.Contains("first-ridge")) { var t = r.GetComponentsInChildren<Transform>(true).FirstOrDefault(x => x.name == "PF_HybridTerrain" && x.parent && x.parent.name == "RootsTerrain"); if (t) return t; }
             return null;
         }
+        /// <summary>
+        /// Parses the settings file if its write time is new, and parks valid rules in
+        /// pendingRules. A missing file means default settings. Nothing here touches the rules in
+        /// use, so it may run at any time.
+        /// </summary>
+        void ReadSettings()
+        {
+            try
+            {
+                DateTime stamp = File.Exists(settingsFile) ? File.GetLastWriteTimeUtc(settingsFile) : DateTime.MinValue;
+                if (stamp == settingsStamp) return;
+                Rules read = stamp == DateTime.MinValue ? new Rules() : JsonUtility.FromJson<Rules>(File.ReadAllText(settingsFile));
+                settingsStamp = stamp;
+                if (read == null) { RefuseSettings("the file holds no settings"); return; }
+                RepairSettings(read);
+                var problems = SettingsProblems(read);
+                if (problems.Count > 0) { RefuseSettings(string.Join("; ", problems)); return; }
+                settingsProblem = null;
+                // A file saved without a real change, or changed back before the change was
+                // applied, leaves nothing to wait for.
+                if (rules != null && RulesHash(read) == RulesHash(rules)) { pendingRules = null; return; }
+                pendingRules = read;
+                if (rules != null) Logger.LogInfo("Crocodile settings changed; the new values apply as soon as no island is running");
+            }
+            // A locked or half-written file lands here before its stamp is recorded, so the next
+            // poll tries it again.
+            catch (Exception e) { RefuseSettings("the file cannot be read: " + e.Message); }
+        }
+        /// <summary>
+        /// Logs a refusal once until the reason changes or a valid file is read. Without any rules
+        /// in use the reason also becomes the reported error.
+        /// </summary>
+        void RefuseSettings(string reason)
+        {
+            if (settingsProblem == reason) return;
+            settingsProblem = reason;
+            if (rules != null) { Logger.LogWarning("Crocodile settings refused, keeping the current ones: " + reason); return; }
+            error = "Invalid crocodile settings: " + reason;
+            Logger.LogError(error + "; crocodiles stay off until the file is corrected");
+            ReportNow(true);
+        }
+        /// <summary>
+        /// Checks the settings file at most every 2 s.
+        /// </summary>
+        void PollSettings()
+        {
+            if (Time.unscaledTime < nextSettingsPoll) return;
+            nextSettingsPoll = Time.unscaledTime + 2;
+            ReadSettings();
+        }
+        /// <summary>
+        /// Puts waiting settings into use and returns whether there were any. The protocol changes
+        /// with them, so this is called only while no flock exists.
+        /// </summary>
+        bool TakeSettings()
+        {
+            if (pendingRules == null) return false;
+            rules = pendingRules;
+            pendingRules = null;
+            RefreshProtocol();
+            return true;
+        }
+        /// <summary>
+        /// Starts the crocodiles late when launch found no usable settings. Returns false while
+        /// the file is still unusable, and always after Fail.
+        /// </summary>
+        bool SettingsArrived()
+        {
+            if (!awaitingSettings) return false;
+            PollSettings();
+            if (!TakeSettings()) return false;
+            awaitingSettings = false;
+            error = null;
+            StartCrocodiles();
+            return true;
+        }
         void Update()
         {
-            if (!ready) return;
+            if (!ready && !SettingsArrived()) return;
             try
             {
+                PollSettings();
                 // While run data is pending or the shared world is not ready, only the local hold
                 // is dropped; flock and visuals are kept.
                 if (RunData.Pending || !SharedWorld.Ready) { ReleaseLocal(); return; }
-                // A new data revision resets everything, reloads both binaries and recomputes the
-                // protocol, keeping the rules loaded in Awake. nextScan=0 forces a terrain search
-                // this frame.
-                if (dataRevision != RunData.Revision) { Reset(); byte[] navigationBytes=GeneratedData.Read("crocodile-navigation.bin"),modelBytes=GeneratedData.Read("crocodile-model.bin"); nav=NavGrid.Read(navigationBytes); obstacles=new ObstacleMemory(nav); model=CreatureModel.FromBinary(modelBytes); protocol="0.4.4:" + Sha(navigationBytes).Substring(0,12)+":"+Sha(modelBytes).Substring(0,12)+":"+Sha(System.Text.Encoding.UTF8.GetBytes(JsonUtility.ToJson(rules))).Substring(0,12); dataRevision=RunData.Revision; nextScan=0; }
-                if (!PhotonNetwork.InRoom) { Reset(); ReportNow(); return; }
+                // A new data revision resets everything, reloads both binaries, recomputes the
+                // protocol and takes any waiting settings. nextScan=0 forces a terrain search this
+                // frame.
+                if (dataRevision != RunData.Revision)
+                {
+                    Reset();
+                    LoadData();
+                    TakeSettings();
+                    dataRevision = RunData.Revision;
+                    nextScan = 0;
+                }
+                // Outside a room there is no flock left after Reset, so waiting settings go live.
+                if (!PhotonNetwork.InRoom) { Reset(); TakeSettings(); ReportNow(); return; }
                 // Writes the protocol property only when it differs, avoiding a network property
                 // update every frame.
                 if ((PhotonNetwork.LocalPlayer.CustomProperties[Proto] as string) != protocol) PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { { Proto, protocol } });
@@ -114,8 +309,16 @@
                 // incompatible.
                 compatible = PhotonNetwork.PlayerList.Where(c => !c.IsInactive).All(c => { string r = c.CustomProperties[Proto] as string; return r != null && r == protocol; });
                 // Outside WilIsland the master clears the shared snapshot property, so a later
-                // island load starts with no stale flock.
-                if (!SceneManager.GetSceneByName("WilIsland").isLoaded) { if (PhotonNetwork.IsMasterClient && PhotonNetwork.CurrentRoom.CustomProperties[Key] != null) PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { Key, null } }); Reset(); ReportNow(); return; }
+                // island load starts with no stale flock. Waiting settings go live here too; the
+                // changed protocol is advertised by the property check above on the next frame.
+                if (!SceneManager.GetSceneByName("WilIsland").isLoaded)
+                {
+                    if (PhotonNetwork.IsMasterClient && PhotonNetwork.CurrentRoom.CustomProperties[Key] != null) PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { Key, null } });
+                    Reset();
+                    TakeSettings();
+                    ReportNow();
+                    return;
+                }
                 // Terrain is searched at most once per second. A changed terrain drops visuals and
                 // flock, and clears lastRaw so the next snapshot is re-read even if its text is
                 // unchanged.
@@ -360,8 +563,9 @@
         /// </summary>
         void ReleaseLocal(){if(hold!=null){hold.Dispose();hold=null;Logger.LogInfo("Local leg released");}if(PhotonNetwork.InRoom&&PhotonNetwork.LocalPlayer.CustomProperties[Ack]!=null)SetAck(null);}        void ClearVisuals(){ReleaseLocal(); if(visuals!=null)foreach(var v in visuals)v.Dispose(); visuals=null;}
         /// <summary>
-        /// Fail clears ready, which stops Update; FixedUpdate keeps running but exits through the
-        /// ready checks. The report is forced past its throttle.
+        /// Fail clears ready, which stops Update for good: awaitingSettings is not set, so a later
+        /// change to the settings file does not restart it. FixedUpdate keeps running but exits
+        /// through the ready checks. The report is forced past its throttle.
         /// </summary>
         void Reset(){recoveryUntil=0;ClearVisuals();terrain=null;flock=null;lastRaw=null;streamedRaw=null;lastTransition=null;wasMaster=false;bodyCount=0;message="Waiting for MilaLio";}        void Fail(Exception e){error=e.ToString();ready=false;ClearVisuals();Logger.LogError(error);ReportNow(true);}
         /// <summary>
